The authenticate call only accepts users who hold the upload permission, and that code is hard-wired. Other tools that authenticate against the same service need to require a different permission. Make the required permission configurable, keeping upload as the default with unchanged behaviour and messages.

Today `AuthenticateUser` posts the credentials and, on success, calls `HasUploadPermission`. That method checks `authData.Permissions` for the literal "UPL". If the code is missing, it returns a failed `AuthenticateUserResponse` with `PmsErrorCode.NoPermission` and the text "No upload permission". The permission code is buried in a private method, so a caller that needs a login gated on some other permission has to duplicate the whole class.

The natural seam is the constructor, since callers already configure the service there with `baseUrl`. I'm adding an optional `requiredPermission` parameter whose default is a public constant `UploadPermission` holding "UPL". Existing calls such as `new PmsAuthenticationServices(AppConfig.ServiceUrl)` keep compiling and keep checking "UPL". A per-call parameter on `AuthenticateUser` would also work. However, the permission is a property of which application is logging in, not of a single login, and changing the interface signature would ripple into `IPmsAuthenticationServices`. The private check becomes `HasRequiredPermission` and compares against the stored field. Its doc comment has to be updated so it no longer claims to test for "UPL" specifically.

The failure text must not change for existing users. So when the required permission is the upload default, the message stays "No upload permission". For any other code it becomes "Missing permission '<code>'", so the caller can tell what was lacking. The error code stays `NoPermission` in both cases. A blank or null `requiredPermission` makes no sense. It throws `ArgumentException` in the constructor, matching how the username and password are validated. Silently disabling the check would be a surprising way to read a missing value.

Take a response with permissions ["UPL"]. With the default constructor it succeeds as before. With `requiredPermission` "ADM" it now fails with "Missing permission 'ADM'". A response with ["ADM"] under the default still fails with "No upload permission", and under "ADM" it succeeds. Tests should pin down both the default path and a custom code, the two message texts, and the constructor rejecting a whitespace permission.

@@ -8,16 +8,26 @@
 {
     public class PmsAuthenticationServices : IPmsAuthenticationServices
     {
+        public const string UploadPermission = "UPL";
+
         private BaseClient _client;
+        private readonly string _requiredPermission;
         private static string _urlAuthenticateUser = "WebServices/authorization/authenticate";
 
         /// <summary>
         /// Creates a new instance of PmsAuthenticationServices.
         /// </summary>
         /// <param name="baseUrl">Base URL of the authentication API.</param>
-        public PmsAuthenticationServices(string baseUrl)
+        /// <param name="requiredPermission">Permission a user must hold to authenticate successfully. Defaults to the upload permission.</param>
+        public PmsAuthenticationServices(string baseUrl, string requiredPermission = UploadPermission)
         {
+            if (string.IsNullOrWhiteSpace(requiredPermission))
+            {
+                throw new ArgumentException("Required permission '" + requiredPermission + "' is not valid!");
+            }
+
             _client = new BaseClient(baseUrl);
+            _requiredPermission = requiredPermission;
         }
 
         public async Task<AuthenticateUserResponse> AuthenticateUser(string username, string password)
@@ -46,7 +56,7 @@
                 return response;
             }
 
-            if (HasUploadPermission(response))
+            if (HasRequiredPermission(response))
             {
                 return response;
             }
@@ -55,7 +65,9 @@
                 return new AuthenticateUserResponse(
                     success: false,
                     data: Guid.Empty,
-                    errorMessage: "No upload permission",
+                    errorMessage: _requiredPermission == UploadPermission
+                        ? "No upload permission"
+                        : "Missing permission '" + _requiredPermission + "'",
                     roles: null, 
                     errorCode: PmsErrorCode.NoPermission);
             }
@@ -63,13 +75,13 @@
 
         /// <summary>
         /// Checks that the permission response received from the web API contains
-        /// the needed upload permission ("UPL") and returns the value;
+        /// the configured required permission (by default "UPL") and returns the value;
         /// </summary>
         /// <param name="authData">Response data from the API.</param>
-        /// <returns>True if the permission "UPL" is provided, otherwise false.</returns>
-        private bool HasUploadPermission(AuthenticateUserResponse authData)
+        /// <returns>True if the required permission is provided, otherwise false.</returns>
+        private bool HasRequiredPermission(AuthenticateUserResponse authData)
         {
-            if (authData.Permissions != null && authData.Permissions.Contains("UPL"))
+            if (authData.Permissions != null && authData.Permissions.Contains(_requiredPermission))
             {
                 return true;
             }
